Profit and pip figures in the demo brokers and the backtester carry binary rounding noise. The documented example, buying one lot of EURUSD at 1.1000 and closing at 1.1025, should give 250 but comes out a hair below it, and the same trade yields just under 25 pips. Anything that truncates or compares such a figure then gets the wrong answer. Profits and pip counts for ordinary prices and lot sizes should come out as the plain decimal sum gives them. Inputs outside any sensible price range, and a zero pip size, should behave as they do today.

CalculateTotalProfit takes the price move as a double subtraction and multiplies it by lots and contract size. Prices such as 1.1000 and 1.1025 have no exact binary form, and subtracting two nearly equal numbers exposes the error each one carries. What is an invisible deviation in the seventeenth digit of a price becomes a deviation in the fourteenth digit of the move, and the multiplication by 100000 keeps it in proportion.

The comment's own example shows it. Under the present lines 1.1025 minus 1.1000 is 0.0024999999999999467, so one lot on a contract of 100000 gives 249.99999999999467 instead of the promised 250. A sell over the same two prices gives the same number with a minus sign. CalculatePipPL divides that move by the pip size, so with 0.0001 it returns roughly 24.9999999999995, and a cast to int turns a 25 pip move into 24. A check such as "at least 25 pips" fails for the same reason.

The error is tiny, so I could leave it to callers to round. But Broker and DemoBroker both store the pip result on the order, and the backtester and both demo clients store the profit, so every one of them would need its own rounding rule. Rounding inside this class is not much better: a fixed number of decimals that suits a EURUSD profit may cut digits from a per-unit move, which goes through the same method with lots and contract size of 1.

Doing the arithmetic in decimal removes the cause rather than hiding it. The class already works this way elsewhere, since ToUsdRate returns a decimal. The cast from double to decimal keeps 15 significant digits, so a price typed as 1.1025 becomes exactly 1.1025, and a price that picked up noise in its last binary digit is cleaned as well. The subtraction and multiplication are then exact for normal quotes. The public signatures stay in double, so no caller has to change.

With the new lines the example goes 1.1025 minus 1.1000 equals 0.0025, times 1, times 100000, and the conversion back to double gives 250. For the pips, the move comes back as the double nearest 0.0025, the cast restores 0.0025, and dividing by 0.0001 gives 25. A sell over the same prices gives minus 250 and minus 25, because the start and end prices simply swap roles.

The pip side needs its own treatment, since a clean move divided by a pip size in double can still pick up an error in the last digit. ProfitPerShare2PipsPerShare already means exactly this division, so it gets the decimal version and CalculatePipPL calls it instead of repeating the division. That keeps the rule in one place. If someone passes in a move that they subtracted themselves in double, the noise is already large enough to survive the 15 digit cast, so the method cannot repair it. Its comment should not promise that.

Decimal brings one real danger: it throws where double does not. Casting NaN or infinity raises an OverflowException, a product that is too large does the same, and division by zero throws, while today these cases quietly yield NaN, infinity or a very large number. A demo broker must not start failing on a tick because a symbol has no pip size yet. So I use decimal only when the inputs are within a range that is safe for it, and keep the double formula for everything else.

For the range I take zero or a magnitude from 1e-9 to 1e9. At the upper end the move is at most 2e9, the lots 1e9 and the contract size about 2.1e9, so the product stays near 4.3e27, below decimal's limit of about 7.9e28. At the lower end a value with 15 significant digits needs no more than 23 decimal places, within the 28 that decimal offers. NaN fails both comparisons and lands in the double formula by itself. Zero is a valid price move and lot size, so the range check accepts it, and the pip division has to exclude a zero pip size separately.

The cost is that decimal arithmetic is slower than double, and the backtester probably calls the profit method very often. It is a handful of operations per call and no allocation, which is why the range check takes one value at a time rather than an array. The visible difference for callers is limited to the last digits of profits and pips. The conversion to USD and the margin are a separate matter and I leave them alone.

Tests should compare exactly, without a tolerance, because a tolerance is what lets the present behaviour pass. I would pin 250 and minus 250 for the buy and the sell, and 25 pips for the same buy. Beside those I want a zero pip size still giving infinity for a positive move, a NaN price still giving NaN, and a price above 1e9 matching the plain double formula, so that the fallback is held in place too.

@@ -12,6 +12,11 @@
     {
         const int ForexContractSize = 100000;
         const int Leverage = 50;
+
+        // Magnitudes between which price arithmetic is done in decimal. The product of a move,
+        // a lot size and any int contract size within them cannot overflow a decimal.
+        const double MinDecimalValue = 1e-9;
+        const double MaxDecimalValue = 1e9;
 
         /// <summary>
         /// A buy opens at the ask and a sell at the bid.
@@ -48,11 +53,19 @@
         /// <summary>
         /// Profit in the quote currency: the price move in the position's favour times lots times
         /// the contract size. Buy 1 lot EURUSD at 1.1000, close 1.1025, contract 100000: 250.
+        /// Ordinary prices and lots are calculated in decimal, so that the result carries no
+        /// binary rounding noise; values outside the decimal range are calculated in double.
         /// </summary>
         public static double CalculateTotalProfit(EOrderSide side, double openPrice, double closePrice, double lots, int contractSize)
         {
-            var move = side == EOrderSide.Buy ? closePrice - openPrice : openPrice - closePrice;
-            return move * lots * contractSize;
+            var start = side == EOrderSide.Buy ? openPrice : closePrice;
+            var end = side == EOrderSide.Buy ? closePrice : openPrice;
+            if (IsDecimalSafe(start) && IsDecimalSafe(end) && IsDecimalSafe(lots))
+            {
+                var move = (decimal)end - (decimal)start;
+                return (double)(move * (decimal)lots * contractSize);
+            }
+            return (end - start) * lots * contractSize;
         }
 
         /// <summary>
@@ -72,10 +85,14 @@
         }
 
         /// <summary>
-        /// A price move per unit expressed in pips of the given size.
+        /// A price move per unit expressed in pips of the given size. A move of 0.0025 at a pip
+        /// size of 0.0001 is 25 pips. Divided in decimal where both values allow it; a pip size
+        /// of zero gives the result of the double division and does not throw.
         /// </summary>
         public static double ProfitPerShare2PipsPerShare(double profitPerShare, double pipSize)
         {
+            if (pipSize != 0 && IsDecimalSafe(pipSize) && IsDecimalSafe(profitPerShare))
+                return (double)((decimal)profitPerShare / (decimal)pipSize);
             return profitPerShare / pipSize;
         }
 
@@ -84,7 +101,8 @@
         /// </summary>
         public static double CalculatePipPL(double openPrice, double currentPrice, double pipSize, EOrderSide side)
         {
-            return CalculateTotalProfit(side, openPrice, currentPrice, 1, 1) / pipSize;
+            var profitPerShare = CalculateTotalProfit(side, openPrice, currentPrice, 1, 1);
+            return ProfitPerShare2PipsPerShare(profitPerShare, pipSize);
         }
 
         /// <summary>
@@ -116,6 +134,19 @@
             return (double)((decimal)lots * ForexContractSize * transferRate / Leverage);
         }
 
+        /// <summary>
+        /// Whether a value can be cast to decimal and calculated with there without an overflow
+        /// or a loss of significant digits: zero, or a magnitude within the decimal range.
+        /// False for NaN and the infinities.
+        /// </summary>
+        static bool IsDecimalSafe(double value)
+        {
+            if (value == 0)
+                return true;
+            var magnitude = Math.Abs(value);
+            return magnitude >= MinDecimalValue && magnitude <= MaxDecimalValue;
+        }
+
         static decimal ToUsdRate(string currency, Func<string, double?> quote)
         {
             if (currency.Length == 0 || currency == "USD")
